Setting a link column in bulk always overwrites it on every selected row, so a value that someone has already entered by hand is lost as soon as the row is part of the selection. Callers need a way to ask for only the blank cells to be filled. In that mode, a row that already holds something in the column stays exactly as it is and is not marked as edited, but still counts toward progress. A cell with only spaces counts as blank. A column this operation cannot fill has no blanks, so its rows are left alone too. Existing calls must keep overwriting as they do today.

SetColumnValue takes a list of UUIDs, a column name and a value, and it treats every row it reads alike. After ReaderToModel fills the model, the chain of name comparisons assigns aData to the matching field at once. Nothing looks at what the field held before, so the previous content is gone by the time the row goes any further.

That suits a deliberate overwrite and does not suit topping up. Someone with a few hundred links, some of which already have their own text or URL, cannot supply a common value for the rest without first working out which rows are blank. The method already has the whole row in memory when it assigns, so the information needed to decide is there and is simply not used.

The natural place for the decision is between ReaderToModel and the assignment chain. At that point the model carries the stored value and nothing has been changed or bound to a command yet. Testing after the assignment would be useless, because the field would then hold aData. The cancel check just above the model creation still runs first for each row, so passing over many rows does not make cancelling any slower to take effect.

I consider narrowing the select instead, with an extra condition so that only blank rows come back. That would read less, but progress would suffer: the total is the number of UUIDs, and rows that never come back would never be counted, so a run could end at 1/3. It would also need a way to express null, empty and whitespace in one condition, which the helpers on linkDal may or may not offer. Filtering in memory avoids both questions.

The other candidate is to leave it to callers to pass only the UUIDs of blank rows. That means a second read of the same rows on their side, and a value typed between their read and this write would be overwritten anyway. Deciding on the row as this method reads it keeps that gap small, though it does not close it: a concurrent writer could still get in between the read and the update, as it can now.

For the interface I keep the five-argument SetColumnValue exactly as it is and have it forward to a six-argument overload with false for aOnlyEmpty. An optional parameter would be shorter, but it changes the signature that already compiled code binds to and breaks any place that converts the method to a delegate. The callers of BLinks that I know of use GetByRepeat and GetDataReader, which this does not touch; others probably do call SetColumnValue, and a separate overload leaves them alone. The key stays last in the new parameter order.

To read the current value I need the same mapping from name to field that the assignment chain has, in the reading direction. The names come from StringTable.Get at run time, so they are not constants and a switch over them does not compile. A private static helper, IsColumnBlank, therefore repeats the chain in the same order as the assignments and with the same identifiers. The cost is that two lists now have to agree, so the comments at both ends say so.

Folding both directions into one table of getters and setters would remove that duplication, but it would also rewrite thirty working assignments to deliver one option. I prefer to leave the assignment chain untouched, so that the overwrite path can be seen to behave as before.

Take three rows whose values in the column named by StringTable.Get(69254) are "10", an empty string and null, with "5" as aData. Under the present lines Dece1 becomes "5" on all three, and the "10" is lost. With aOnlyEmpty set, IsColumnBlank answers false for the first row, which is passed over, and true for the other two, which receive "5". The column then reads "10", "5", "5". With the flag false the test short-circuits before the helper is even called, and the outcome is again "5" three times.

Whitespace deserves a decision. A cell holding two spaces looks blank to the person asking for blanks to be filled, and leaving it alone would look like a fault. I use string.IsNullOrWhiteSpace, so that cell is filled. A value such as "0" is real content and is kept, which matters for columns that hold numbers as text.

Then there is a column name that matches none of the thirty. Today no field changes, yet the row is still validated, tagged and written, as the comment above the chain says. In the new mode that would be misleading, since nothing can be filled and rows would still be touched. The helper returns false for an unknown name, so every row is passed over. The comment is reworded to limit its claim to the overwrite case, where the behaviour stays as it is.

A row that is passed over must still count. If it went to the next read without raising the counter, the three-row example would finish at 2/3 and a progress bar would stop short. The branch therefore calls MyTools.CountIncrement by ref, as the written rows do, and reports the new count against the same total before it continues. Reports still run 1/3, 2/3, 3/3, and the comment beside the total now says that these rows are included.

Because the branch continues before the assignment, a kept row never reaches the default-tag command or the call that records its GroupUUID in the tree status. That is what I want: a group in which every selected row already had a value has not been edited by this call. A group with at least one filled row is still recorded through that row. I note this beside the _TreeStatus call, since the absence is easy to miss there.

A test should pin the mixed case above in both modes, checking the stored values and that the kept row's tag and update time do not move. It should cover null, an empty string, spaces and "0", one column from each of the Dece, Text and Url families, and ideally all thirty names, because a slip in the repeated chain would test the wrong field. An unknown column with the option on should leave every row untouched while progress still reaches the total, and the five-argument call should overwrite as it does now.

@@ -3,7 +3,8 @@
  * validation status. Both methods share one flow: open a select for each task chunk, load every
  * row into an MLinks model, change it, run ToValid, merge the results into the row's JSON
  * LocalStatus list, mark the row edited, update it and report progress. SetColumnValue writes one
- * caller-given value into one named column, while CheckColumn lets ReplaceLinkUrls decide whether
+ * caller-given value into one named column, on request only where that column is still blank,
+ * while CheckColumn lets ReplaceLinkUrls decide whether
  * each row changes. State shared across chunks is a failure flag, a progress counter, one update
  * timestamp and a TreeEditStatusFactory that records touched groups for ExecuteResult.
  */
@@ -24,11 +25,20 @@
 namespace Editor.BLL.EditorDB {
     public partial class BLinks {
         /// <summary>
-        /// Sets aColumn to aData on every link row matched by the UUIDs in aUuid, splitting the
-        /// work through aComm.InnerTask, and returns what ExecuteResult builds from the chunk
-        /// results.
+        /// Sets aColumn to aData on every link row matched by the UUIDs in aUuid, whatever the
+        /// column holds now, and returns what ExecuteResult builds from the chunk results.
         /// </summary>
         public BaseTask SetColumnValue(TaskCommand aComm, List<long> aUuid, string aColumn, string aData, DBKey aKey) {
+            return SetColumnValue(aComm, aUuid, aColumn, aData, false, aKey);
+        }
+
+        /// <summary>
+        /// Sets aColumn to aData on the link rows matched by the UUIDs in aUuid, splitting the
+        /// work through aComm.InnerTask, and returns what ExecuteResult builds from the chunk
+        /// results. When aOnlyEmpty is true, only rows whose aColumn is blank are changed; all
+        /// other rows are left untouched but still count toward progress.
+        /// </summary>
+        public BaseTask SetColumnValue(TaskCommand aComm, List<long> aUuid, string aColumn, string aData, bool aOnlyEmpty, DBKey aKey) {
             var _DBHelper = Factory.DBHelper.GetSateInstance(aKey);
             var _TreeStatus = new TreeEditStatusFactory(aKey);
             var _TaskResult = true;
@@ -38,7 +48,8 @@
             var _UpdateTime = DateTime.Now;
             var _TaskCurrentCount = 0;
             // The progress total is the number of UUIDs, or 0 when aUuid is null. With 3 UUIDs,
-            // reports count up per row read: 1/3, 2/3, 3/3.
+            // reports count up per row read: 1/3, 2/3, 3/3. Rows that aOnlyEmpty leaves alone are
+            // counted as well, so the count still reaches the total.
             var _TaskTotalCount = aUuid == null ? 0 : aUuid.Count;
 
             // The lambda runs once per task chunk, and all chunks share the captured locals. The
@@ -82,9 +93,19 @@
                                     MLinks model = new MLinks();
                                     ReaderToModel(reader, model, columns);
 
+                                    // The stored value has to be tested before aData replaces it
+                                    // below. A row that is not blank is neither validated, tagged
+                                    // nor written, but it still counts toward progress.
+                                    if (aOnlyEmpty && !IsColumnBlank(model, aColumn)) {
+                                        MyTools.CountIncrement(ref _TaskCurrentCount);
+                                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                        continue;
+                                    }
+
                                     // Maps the column name to one of the thirty Dece, Text or Url
-                                    // fields. If no name matches, no field changes, but the row is
-                                    // still validated, tagged and written.
+                                    // fields. If no name matches, no field changes, but without
+                                    // aOnlyEmpty the row is still validated, tagged and written.
+                                    // IsColumnBlank reads the same names, so keep both in step.
                                     if (aColumn == StringTable.Get(69254)) model.Dece1 = aData;
                                     else if (aColumn == StringTable.Get(69282)) model.Dece2 = aData;
                                     else if (aColumn == StringTable.Get(69310)) model.Dece3 = aData;
@@ -176,7 +197,8 @@
                                     }
 
                                     // Records the row's group so ExecuteResult can learn which
-                                    // groups were edited.
+                                    // groups were edited. Rows left alone by aOnlyEmpty never get
+                                    // here, so they do not mark their group.
                                     _TreeStatus.Add(EDataType.Links, model.GroupUUID);
 
                                     MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -198,6 +220,48 @@
             // The result is built from the single updated column, the key and the per-chunk
             // results.
             return ExecuteResult(_UpdateColumns, aKey, resultList);
+        }
+
+        /// <summary>
+        /// Tells whether the field that SetColumnValue would fill for aColumn is null, empty or
+        /// only whitespace. A name that matches none of the thirty fields gives false, because
+        /// there is nothing to fill. The names must stay in step with those in SetColumnValue.
+        /// </summary>
+        private static bool IsColumnBlank(MLinks aModel, string aColumn) {
+            string value;
+            if (aColumn == StringTable.Get(69254)) value = aModel.Dece1;
+            else if (aColumn == StringTable.Get(69282)) value = aModel.Dece2;
+            else if (aColumn == StringTable.Get(69310)) value = aModel.Dece3;
+            else if (aColumn == StringTable.Get(69338)) value = aModel.Dece4;
+            else if (aColumn == StringTable.Get(69366)) value = aModel.Dece5;
+            else if (aColumn == StringTable.Get(69394)) value = aModel.Dece6;
+            else if (aColumn == StringTable.Get(69422)) value = aModel.Dece7;
+            else if (aColumn == StringTable.Get(69450)) value = aModel.Dece8;
+            else if (aColumn == StringTable.Get(69478)) value = aModel.Dece9;
+            else if (aColumn == StringTable.Get(69506)) value = aModel.Dece10;
+            else if (aColumn == StringTable.Get(69268)) value = aModel.Text1;
+            else if (aColumn == StringTable.Get(69296)) value = aModel.Text2;
+            else if (aColumn == StringTable.Get(69324)) value = aModel.Text3;
+            else if (aColumn == StringTable.Get(69352)) value = aModel.Text4;
+            else if (aColumn == StringTable.Get(69380)) value = aModel.Text5;
+            else if (aColumn == StringTable.Get(69408)) value = aModel.Text6;
+            else if (aColumn == StringTable.Get(69436)) value = aModel.Text7;
+            else if (aColumn == StringTable.Get(69464)) value = aModel.Text8;
+            else if (aColumn == StringTable.Get(69492)) value = aModel.Text9;
+            else if (aColumn == StringTable.Get(69522)) value = aModel.Text10;
+            else if (aColumn == StringTable.Get(65944)) value = aModel.Url1;
+            else if (aColumn == StringTable.Get(65956)) value = aModel.Url2;
+            else if (aColumn == StringTable.Get(65968)) value = aModel.Url3;
+            else if (aColumn == StringTable.Get(65980)) value = aModel.Url4;
+            else if (aColumn == StringTable.Get(66418)) value = aModel.Url5;
+            else if (aColumn == StringTable.Get(66430)) value = aModel.Url6;
+            else if (aColumn == StringTable.Get(66442)) value = aModel.Url7;
+            else if (aColumn == StringTable.Get(66454)) value = aModel.Url8;
+            else if (aColumn == StringTable.Get(66466)) value = aModel.Url9;
+            else if (aColumn == StringTable.Get(66478)) value = aModel.Url10;
+            else return false;
+
+            return string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
